The bill date and the arrival date of a bill row are held as plain text, so code that loads rows can only compare them character by character. Text such as "2015-9-1" sorts after "2015-10-1", and nothing offers the number of days between the two dates.

We want loaded rows to give both values as real dates, report the days from bill to arrival, sort in true date order with undated rows last, and tell a blank date from text that cannot be read as one. Stored text and the existing properties must stay exactly as they are.

The header comment states the situation plainly: every column other than Num is held as text, including the two date columns. The comment on _BillDate names the consequence, that any comparison goes by characters, so "9" orders after "10". The class records the trap but gives its callers no way around it. Anyone who needs the order of bills, or the gap between bill and arrival, has to parse the text on their own, and separate attempts will probably disagree about which forms they accept.

Two rows show the problem. With BillDate "2015-9-1" on one and "2015-10-1" on the other, a text comparison reaches the character after the first dash, finds '9' against '1', and puts the September bill after the October one. With the new comparison both strings become dates first, 1 September comes before 1 October, and the result is negative when the September row is passed first. That is the order a person reading the two values expects.

The most direct cure would be to turn the properties into DateTime. I rule that out. The BillArriveDate column attribute declares NVarChar(150), the header describes both date columns as text, and the extensions file of the program maps _BillDate and _BillArriveDate as NVarChar(150) as well. Changing the type would break code that assigns strings today and would make loading depend on every stored value being a clean date. The text has to stay the stored truth, with the date reading placed beside it.

I make the new members methods and not properties. A public property on a mapped row class can be picked up by data binding or by a serializer that walks properties, and then output that exists today would gain extra entries. A method avoids that. It also signals that some work happens on each call, which is honest, since the text is parsed every time. The cost is that these methods cannot be translated into SQL, so they serve rows that are already loaded, and the comment on the comparison says so.

The harder question is which text counts as a date. Nothing in the mapping restricts it, since the column takes any text. A general parse under the current culture would accept a lot, but "3/4/2015" would mean March on one machine and April on another, and a sort that changes with server settings is worse than none. So I accept a fixed set of forms under the invariant culture, all with the year first, where the order of month and day is not in doubt.

That set covers dashes and slashes, each alone or followed by hours and minutes, with or without seconds, plus the dashed form with a T before the time and the compact eight digits. The single-letter specifiers accept one digit or two, so "2015-9-1" and "2015-09-01" both match the first form and give the same day. I also allow white space at either end, because hand-entered or imported text may well carry it. Whether the live data holds some other year-first form still has to be checked; adding one is a single string in the array.

Text that matches no form gives null and not an exception. One odd row should not stop a whole list from being sorted or displayed. This includes impossible days: "2015-2-30" has the right shape but names no real date, so the parse fails and the result is null. Null text and the empty string end the same way, as neither matches any form.

That leaves a gap, because null then covers two different situations. A bill with no arrival date yet is ordinary, while a bill whose arrival date reads "3/4/2015" needs someone to look at it. I therefore add a check that is true only when one of the two columns holds something other than white space and still cannot be read. With BillDate "2015-9-1" and BillArriveDate null it answers false; put "3/4/2015" in BillArriveDate and it answers true, while reading the arrival date gives null in both cases.

For the gap between the two dates I count calendar days and drop the time of day before subtracting. Take BillDate "2015-9-28 16:00" and BillArriveDate "2015/10/3 9:30". Subtracting the full values gives four days and some hours, which would be cut to 4, although the arrival is five dates later. Working on the date parts gives 5. An arrival earlier than the bill gives a negative number, which I keep, since it exposes a data mistake that clamping to zero would hide. If either date is missing or unreadable the answer is null.

In the ordering, rows without a readable bill date go last. The framework's own nullable comparison places null first, which would fill the top of a list with undated bills, so I need a small comparison of my own. When the bill dates are equal, or both are missing, the arrival date decides under the same rule, and after that Num does. The last step matters because List.Sort is not stable: without it, two bills with the same dates could change places from one sort to the next.

The comparison takes two rows and returns an int, so it fits the Comparison delegate and can be handed directly to List.Sort. I prefer that to implementing IComparable on the class. An interface would declare one natural order for the type and quietly alter what a plain Sort call or an order-by over whole rows does, while a named static method is used only where someone asks for it. It assumes that both rows are present, which is a fair expectation for a list of loaded bills.

Nothing about assignment changes. The BillDate setter still stores the text as given, between its Changing and Changed hooks, and the BillArriveDate setter ends with its own Changed hook as before. The new methods only read the properties, so no hook runs because of them and no row looks modified after a sort. I also leave out a way to assign a DateTime, because it would have to choose one text form for saving, and that choice belongs with whatever else reads this table.

The comments need a little care. The header goes on to say that the two date columns keep their text and that the new methods read it without altering the row. The remark about "9" and "10" stays true for the field itself, so I keep it and point to the comparison that avoids the trap. The array of forms carries its reason for putting the year first, since otherwise a later reader may add a day-first form without noticing the ambiguity it brings in.

Tests should pin down the September and October pair in both argument orders, the undated row that sorts last, and the fall through to arrival date and then to Num. They should cover one value for each accepted form, surrounding spaces, "2015-2-30", "3/4/2015", null and an empty string, and check the unreadable answer alongside the parsed one. The day count needs the case above that crosses a month end with an earlier time of day, plus one negative gap. Running a few of these under a culture with day-first dates would prove that the thread's settings play no part.

@@ -5,8 +5,11 @@
  * code assigns a property. Each setter returns at once if the new value equals the old one.
  * Otherwise it calls a Changing hook with the new value, stores the value, then calls a Changed
  * hook. Num is produced by the database, and every other column is held as text, including the two
- * date columns.
+ * date columns. Those two keep their text exactly as stored; separate methods read it as dates
+ * without changing the row.
  */
+using System;
+using System.Globalization;
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -38,7 +41,7 @@
         
         /// <summary>
         /// Dates are kept as text, so any comparison on this field goes by characters: for example,
-        /// "9" orders after "10".
+        /// "9" orders after "10". CompareByBillDate orders rows by the dates themselves.
         /// </summary>
         private string _BillDate;
         
@@ -70,6 +73,23 @@
         private string _obgate5;
 
         private string _xiwamaxtime;
+
+        /// <summary>
+        /// The text forms that are read as dates. All of them put the year first, because text such
+        /// as "3/4/2015" does not say which part is the month. A single M, d, H, m or s accepts one
+        /// digit or two.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
 
         #region Extensibility Method Definitions
         /// <summary>
@@ -121,6 +141,55 @@
         {
             OnCreated();
         }
+
+        /// <summary>
+        /// Orders loaded rows by bill date, then by arrival date, then by Num. A row whose date is
+        /// blank or unreadable goes after the rows that have one. It can be passed to List.Sort, but
+        /// not used inside a database query, where it has no SQL translation.
+        /// </summary>
+        public static int CompareByBillDate(Belrator_HttpBillindex first, Belrator_HttpBillindex second)
+        {
+            int result = CompareDates(first.GetBillDate(), second.GetBillDate());
+            if (result == 0)
+            {
+                result = CompareDates(first.GetBillArriveDate(), second.GetBillArriveDate());
+            }
+            if (result == 0)
+            {
+                result = first.Num.CompareTo(second.Num);
+            }
+            return result;
+        }
+
+        private static int CompareDates(DateTime? first, DateTime? second)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                return first.Value.CompareTo(second.Value);
+            }
+            // Nullable.Compare would put the missing date first; here it goes last.
+            if (first.HasValue)
+            {
+                return -1;
+            }
+            return second.HasValue ? 1 : 0;
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        private static bool IsUnreadableDate(string text)
+        {
+            return text != null && text.Trim().Length > 0 && !ReadDate(text).HasValue;
+        }
         
         /// <summary>
         /// IsDbGenerated keeps Num out of the values sent on insert. AutoSync.Always reads it back
@@ -229,6 +298,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads BillDate as a date, or returns null when it is blank or in no accepted form.
+        /// </summary>
+        public DateTime? GetBillDate()
+        {
+            return ReadDate(this.BillDate);
+        }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillArriveDate", DbType="NVarChar(150)")]
         public string BillArriveDate
@@ -247,6 +324,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads BillArriveDate under the same rules as GetBillDate.
+        /// </summary>
+        public DateTime? GetBillArriveDate()
+        {
+            return ReadDate(this.BillArriveDate);
+        }
+
+        /// <summary>
+        /// Calendar days from the bill date to the arrival date, ignoring the time of day. Negative
+        /// when the arrival comes first, and null when either date is blank or unreadable.
+        /// </summary>
+        public int? GetDaysToArrive()
+        {
+            DateTime? billDate = this.GetBillDate();
+            DateTime? arriveDate = this.GetBillArriveDate();
+            if (!billDate.HasValue || !arriveDate.HasValue)
+            {
+                return null;
+            }
+            return (arriveDate.Value.Date - billDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// True when either date column holds text that is not a date in an accepted form. A blank
+        /// column does not count.
+        /// </summary>
+        public bool HasUnreadableDates()
+        {
+            return IsUnreadableDate(this.BillDate) || IsUnreadableDate(this.BillArriveDate);
+        }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Etypeid", DbType="NVarChar(150)")]
         public string Etypeid
